When a new named-answer round begins, the cards from earlier rounds stay open, so the panel gets longer and the current round is hard to pick out. Starting a round should collapse the earlier cards and leave the new one as it is, whichever way the round starts.

There are two ways a round begins: the teacher confirms a student selection, or a message supplies a student list. Both fill in a NamedAnswerItem and append it to m_stupanel, and neither touches the cards already there. A card the teacher has open therefore stays open, and after a few rounds with many names the current card sits under a long run of old ones.

I want the earlier cards folded just before the new one is appended. At that moment the panel holds only previous rounds, so one pass over m_stupanel.Children needs no test to skip the newest card. Both paths need the same behaviour, so a small private method called from each is better than two copies of the loop. Dropping old cards from the panel would also shorten it, but the count after the append becomes m_answertime, so removing children would disturb the round numbers. Folding leaves the count alone.

With two cards present, a third round today brings the count to 3 and leaves cards one and two as they were. With the new lines the count is still 3, cards one and two each get FoldControl(true), and the third is appended without any fold call. For the first round the panel is empty, the loop does nothing and the result is the same as now. I take true to mean fold; that still has to be checked against the card control.

The new method catches and logs its own errors, so a failed fold cannot stop the round from being added. A late answer for an earlier round would land in a folded card, which the teacher has to open to read; I accept that, since reopening it would undo the point. A test should start three rounds, mixing both paths, and check that only the last card is left unfolded and that the child count is 3.

@@ -275,6 +275,7 @@
                     // UserName.
                     item.Num = ManageWindows.m_staticmanagewindows.m_selectstudentswindow.UserList.Count;
                     item.StuNameList = ManageWindows.m_staticmanagewindows.m_selectstudentswindow.UserName;
+                    FoldEarlierItems();
                     m_stupanel.Children.Add(item);
                     m_answersborder.Visibility = Visibility.Visible;
                     m_answertime = m_stupanel.Children.Count;
@@ -521,6 +522,7 @@
                                 stunames.Add(items1);
                             }
                             item.StuNameList = stunames;
+                            FoldEarlierItems();
 
                             m_stupanel.Children.Add(item);
 
@@ -614,6 +616,26 @@
         #region 私有函数
 
         /// <summary>
+        /// 折叠之前的答题卡
+        /// </summary>
+        private void FoldEarlierItems()
+        {
+            try
+            {
+                // Call this before the new card is added, so that only earlier rounds are folded.
+                // The cards stay in the panel, because round numbers depend on their positions.
+                foreach (Object item in m_stupanel.Children)
+                {
+                    ((NamedAnswerItem)item).FoldControl(true);
+                }
+            }
+            catch (Exception ex)
+            {
+                InfoLog.write("命名回答窗口折叠答题卡报错" + ex.Message, true);
+            }
+        }
+
+        /// <summary>
         /// 重置数据
         /// </summary>
         private void ResetData()
